When the auth endpoint answers a login with status 200 but a body that cannot be read as a token, both login paths throw out of the coroutine. This can happen with an HTML page from a proxy, an empty body or truncated JSON. Request signing then never reaches its own failure handling: the sign result stays at None instead of Fail, and the caller never learns that signing failed. A malformed token reply should count as a failed login. It should leave the current token alone, log a warning, and let signing report failure the same way a refused login does.

Both login routines handle a 200 reply the same way. They call JsonUtility.FromJson on the response text, assign the result to Token, and call Token.Save() straight away. Nothing protects that step. JsonUtility throws an ArgumentException when the text is not valid JSON, and returns null when the text is null or empty. If the parse produced no object, Token.Save() would throw a NullReferenceException. Only a null response and a non-200 status are treated as failures. A 200 with an unusable body has no path other than an exception.

That exception matters because of where the routines run. SignRequestRoutine reaches them through yield return. Once the inner iterator throws, SignRequestRoutine never gets to its LoadCredentials reload or its second HasValidPublicToken check, so it never calls result.Fail(). The NBSService caller only reacts to eResult.Fail, and only that reaction calls Invalidate. The exception probably ends the caller's coroutine as well, so the request is dropped with no clear outcome. DeviceLoginRoutine is also called directly by the service, followed by a HasValidPrivateToken check, and that check is never reached either.

Take a 200 whose body is an HTML error page. Today FromJson throws, Token keeps whatever it held, nothing is saved, and the sign result stays None. After the fix, parsing fails inside a catch and a warning is logged. Token is left as it was, which on this path is null or an empty token, since login only runs when HasValidPublicToken is false. SignRequestRoutine then reloads from PlayerPrefs, still finds no valid public token, and calls result.Fail(). For a body of "{}" nothing changes: it parses into a token with an empty token field, which is saved as before, and signing fails on the validity check as it does today.

The fix goes into one private helper that both routines use. It parses the text, catches ArgumentException (which also covers ArgumentNullException), rejects a null result, and only then assigns Token and saves it. It returns whether a token was stored. Keeping this in one place means both grants treat a bad reply the same way. The comment explaining that JsonUtility parses here while NBSToken saves with Json.NET belongs with the parse, so it moves into the helper.

I considered catching the exception higher up, around the yield return in SignRequestRoutine. That does not work: C# forbids yield return inside a try that has a catch, and it would leave the direct DeviceLoginRoutine caller unprotected. I also considered only checking the parsed object for null. That misses the more likely case, because JsonUtility throws on bad JSON rather than returning null.

The success logs change slightly. The client-credentials routine logged "Device login success" before parsing, so it printed even when the parse then threw. Now it prints only after a token is stored. In DeviceLoginRoutine, a failed parse ends the routine with yield break, so the NBSLogs-gated success message no longer prints for a reply that was not used. The non-200 branches, the null-response branch and the field values sent to the server stay as they are. The stored token format is untouched because saving still goes through Token.Save().

The file header states that both login routines save a received token. It gains a sentence saying that an unreadable reply counts as a failed login. That sentence is now true in both routines, and it tells readers of SignRequestRoutine why a 200 can still end in Fail.

A test should drive SignRequestRoutine against a stubbed endpoint that returns 200 with a non-JSON body, and check three things: the result ends as Fail rather than None, no exception escapes, and the stored token is not overwritten. A second case should pass a valid body with pid and token and check that the Authorization header carries the token and the result is Success. That confirms the normal path behaves as before.

@@ -3,7 +3,9 @@
  * SignRequestRoutine logs in first: by device id and password if stored credentials exist, or by
  * client credentials alone otherwise. It then reloads credentials and token from PlayerPrefs and
  * either adds the Authorization header or marks the result failed. Both login routines save a
- * received token through NBSToken, and Invalidate clears it to force the next login.
+ * received token through NBSToken, and Invalidate clears it to force the next login. A 200 reply
+ * whose body cannot be read as a token counts as a failed login: Token is left as it was and
+ * signing then fails instead of the routine throwing.
  * LoadCredentials has to run before signing for stored device credentials to be used.
  */
 using System;
@@ -81,6 +83,37 @@
 			Token = NBSToken.LoadToken();
 		}
 
+		/// <summary>
+		/// Parses a token reply and saves it. Returns false and leaves Token as it was when the body
+		/// cannot be read as a token, so a malformed reply fails the login instead of throwing out
+		/// of the coroutine.
+		/// </summary>
+		private bool TryStoreToken(string json)
+		{
+			NBSToken parsed;
+			try
+			{
+				// Parsed here with JsonUtility but saved and reloaded with Json.NET in NBSToken;
+				// both read the public pid and token fields.
+				parsed = JsonUtility.FromJson<NBSToken>(json);
+			}
+			catch (ArgumentException e)
+			{
+				Debug.LogWarning("#NBS#Could not read the token reply: " + e.Message);
+				return false;
+			}
+
+			if (parsed == null)
+			{
+				Debug.LogWarning("#NBS#Token reply held no token");
+				return false;
+			}
+
+			Token = parsed;
+			Token.Save();
+			return true;
+		}
+
 		IEnumerator DeviceClientLoginRoutine()
 		{
 			// Client-credentials grant: only the client id and secret are sent, with no device
@@ -103,11 +136,10 @@
 
 			if (response.StatusCode == 200)
 			{
-				Debug.Log("#NBS#Device login success");
-				// Parsed here with JsonUtility but saved and reloaded with Json.NET in NBSToken;
-				// both read the public pid and token fields.
-				Token = JsonUtility.FromJson<NBSToken>(request.Response.DataAsText);
-				Token.Save();				
+				if (TryStoreToken(response.DataAsText))
+				{
+					Debug.Log("#NBS#Device login success");
+				}
 			}
 			else
 			{
@@ -138,8 +170,10 @@
 
 			if (response.StatusCode == 200)
 			{
-				Token = JsonUtility.FromJson<NBSToken>(request.Response.DataAsText);
-				Token.Save();				
+				if (!TryStoreToken(response.DataAsText))
+				{
+					yield break;
+				}
 				
 				if( CatGameGlobalSettings.NBSLogs )
 				{
